The easy-deal solver test picks one move per turn for up to 300 turns. Every turn it collects all the usable moves into a fresh list and then searches that list again, even when a foundation move turns up early. Choosing a move should cost no more work than the choice needs. The moves picked, their order of preference and the final win check must stay the same.

The loop that plays the easy deal is the one repeated path here: it runs up to 300 times, and each turn asks the solver for moves. The present lines filter everything FindMoves returns, copy the survivors into a list with ToList, scan that list for a move whose toStack is a Foundation, and fall back to the first entry if there is none. The list lives for a single turn, and the answer is often known long before the end of the sequence.

Only two facts matter for the choice: the first usable move to a foundation, and the first usable move of any kind. One walk can track both. I put that walk in a small static helper, PickMove, beside Deal. It skips anything that is not a MoveType.Move or that comes from a SolverPredictionSolStack, returns at once on a foundation move, and otherwise remembers the first usable move it met. Simply removing ToList would be shorter, but then the fallback would enumerate the query a second time, and if FindMoves is lazy that would run the search twice. Playing several foundation moves from one search would save more, but later moves could be stale once the stacks have changed, and the test would no longer play the same game.

Take a turn where FindMoves yields ten entries: a move out of a prediction stack, then a tableau move, then a foundation move, then seven others. Today all ten are filtered, up to nine are stored, and the scan stops at the second stored entry, the foundation move. With PickMove the third entry is returned directly and the remaining seven are never examined. If none of the ten goes to a foundation, today's code fills the list, scans all of it and then takes its first entry, the tableau move; the helper passes over the ten once and returns that same tableau move. With no usable entry both give null, so the loop still falls through to ReshuffleAndDeal.

One point needs care. ToList finishes the enumeration before MoveAndBuild touches any stack. The helper keeps that safe, because it has returned, and so left its foreach, before the move is played. Leaving early would matter only if FindMoves were an iterator doing cleanup after its last item, which I think unlikely but which is worth checking. How much is saved depends on the same question: if it is lazy, the tail of the search goes too; if it builds a full list, only the filtering, the copy and the second scan go.

The helper takes an IEnumerable of Move, so System.Collections.Generic has to be imported. The rule about prediction stacks moves into the helper's summary, and the comment above the loop now describes only the turns. The test goes on pinning the behaviour: same 300-turn limit, same assertion on each deal, and the game must still be won at the end.

@@ -4,6 +4,7 @@
  * compared. The tests cover seeding and restart, TriPeaks one-up-or-down moves with undo, and the
  * solver playing an easy Klondike deal to a win.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SolitaireEngine;
 using UnityEngine;
@@ -41,6 +42,22 @@
         /// cards.
         /// </summary>
         static string Deal(SolGame g) => string.Join("|", g.stacks.Select(s => string.Join(" ", s.cards.Select(c => (c.open ? "" : "?") + c.GetNotation()))));
+
+        /// <summary>
+        /// The first move to a foundation, else the first other move, else null. Solver prediction
+        /// stacks are skipped as sources. One pass, which ends at the first foundation move.
+        /// </summary>
+        static Move PickMove(IEnumerable<Move> found)
+        {
+            Move other = null;
+            foreach (var m in found)
+            {
+                if (m.moveType != Move.MoveType.Move || m.fromStack is SolverPredictionSolStack) continue;
+                if (m.toStack is Foundation) return m;
+                if (other == null) other = m;
+            }
+            return other;
+        }
 
         [Fact]
         public void ASeedDealsTheSameCardsEveryTimeSeedZeroDealsAtRandomAndRestartDealsAgain()
@@ -115,12 +132,10 @@
                 .Where(c => c != "?QH" && c != "?5S").Reverse();
             Put(g.FindStack<Talon>(), string.Join(" ", talon));
 
-            // At most 300 turns: a move to a foundation is taken first, then any other move, then
-            // a deal. Solver prediction stacks are skipped as sources.
+            // At most 300 turns: each plays the move PickMove chooses, or deals when there is none.
             for (int n = 0; n < 300 && !g.IsWon(); n++)
             {
-                var moves = g.solver.FindMoves().Where(m => m.moveType == Move.MoveType.Move && !(m.fromStack is SolverPredictionSolStack)).ToList();
-                var move = moves.FirstOrDefault(m => m.toStack is Foundation) ?? moves.FirstOrDefault();
+                var move = PickMove(g.solver.FindMoves());
                 if (move != null) g.MoveAndBuild(move.fromStack, move.cardIndex, move.toStack);
                 else Assert.True(g.ReshuffleAndDeal());
             }
